The store tests share one static store, and two of them change global state: the sandbox flag and the runtime platform. The sandbox test turns the sandbox off again only after its assertions pass, so one failed assertion leaves it on for every later test. The platform test always resets to iPhone rather than to whatever was set before. Each test should leave the platform and sandbox as it found them, even when it fails. The sandbox test should also prove that turning the sandbox off clears the Apple setting, not only that turning it on sets it.

The file's header promises that tests which change the platform or the sandbox put it back before returning. Two tests do this, and neither does it in a way that survives a failure or respects the earlier state.

In Init_FiresInitCompleteAndSandboxFollowsTheSettings, the sequence is: set IAPStore.Sandbox to true, assert that Strategy.Settings.AppleSandbox is true, then set Sandbox back to false. The reset is a plain statement after an assertion. If that Assert.True throws, the reset never runs and the static store keeps the sandbox on. Every later test in the run then works against a sandboxed store. That includes the receipt checks, the restores and the Init replay of saved purchases. Their failures would then point far away from the real cause.

In RequestProductData_ListsTheDefinitionsInOrder, the platform change is better guarded. It sits in a try with a finally, but the finally sets Application.platform to RuntimePlatform.IPhonePlayer as a constant. It does not restore the value that was there before the test. Today the starting platform is probably iPhone, since the other assertions expect the Apple IDs such as com.example.shop.gems. Still, the test hard-codes an assumption about shared setup it does not own. If the host ever starts on another platform, this test quietly changes it for everyone after it.

So the cause is the same in both places. Restoring shared state is left to each test body, done by hand, and done differently each time. One test has no failure safety at all, and the other uses a fixed value instead of the saved one.

The fix I want is a single mechanism that covers both. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make StoreTests implement System.IDisposable. I add two readonly fields, platform and sandbox, initialised from Application.platform and IAPStore.Sandbox. Dispose assigns them back.

Field initialisers run in textual order, so I place the new fields after the existing db field. Reading Host.Db runs Host's static constructor, which starts the store. Placing the fields afterwards means IAPStore.Sandbox is read only once the store exists.

I considered keeping the per-test approach: wrap the sandbox test in try/finally as well, and have the platform finally restore a local copy. That fixes both spots, but it leaves the next test that touches either value to remember the same pattern. It also gives two ways of doing one job in a file that is meant to be read as a whole. The fixture is the one place that knows what "put it back" means, and the header can describe it once.

With Dispose restoring the platform, the try/finally in RequestProductData_ListsTheDefinitionsInOrder becomes redundant. I drop it and keep the Android assertion exactly as it is. The assertion on IsProductConsumable("gems") stays; only the cleanup moves. I add a comment beside the platform switch saying that Dispose sets it back even if the assertion fails, so a reader does not think the reset was forgotten.

In the sandbox test I keep every existing assertion. The test is named for the sandbox following the settings, but it checks only one direction. After setting Sandbox to true I also assert that IAPStore.Sandbox reads back true. After switching it off I assert that both IAPStore.Sandbox and Strategy.Settings.AppleSandbox are false. The switch-off stays in the test body because it is now under test. The old comment said the line exists "so that later tests see the sandbox off", which would no longer be the reason. I reword it to say that switching off must clear the setting, and that Dispose restores the earlier value in any case.

An example shows the difference. Suppose AppleSandbox did not follow the flag, so Assert.True(IAPStore.Strategy.Settings.AppleSandbox) throws. Under the present lines, IAPStore.Sandbox stays true after the test, and the next test starts with Sandbox true. Under the new lines, Dispose runs after the throw and assigns the saved sandbox value, false, so the next test starts with Sandbox false.

A second example: if a test starts with Application.platform set to Android, the present finally leaves it at IPhonePlayer, while Dispose puts back Android.

There are edge cases. Dispose assigns IAPStore.Sandbox even when the test never touched it, so the setter runs with the value the getter returned. That should be a no-op, since it writes back what was already there. Application.platform is assigned directly elsewhere in the file, so assigning it in Dispose is an established use. The listeners attached with plain += in the Init and product tests are left alone. Their counters are local to each test, so they do not distort counts, and they are outside what this fix is about. Upgrades and saved transactions are also left to the tests, which already reset them first. Purchases write through to storage, so restoring an in-memory copy would only desynchronise memory from disk.

The fixture itself should be pinned by a test, otherwise a later refactor could drop Dispose and nothing would notice. I add Dispose_PutsThePlatformAndSandboxBack. It builds a second StoreTests inside a using block and, inside that block, switches the platform to Android and turns the sandbox on. After the block it asserts that Application.platform equals this instance's saved platform and that IAPStore.Sandbox equals its saved sandbox. It also asserts that Strategy.Settings.AppleSandbox matches, so the setting and the flag are proven back in step. Comparing against the saved fields avoids assuming iPhone or an unsandboxed start.

Finally, the header comment changes to describe the new arrangement: the platform and sandbox are saved when each test's instance is built and put back when xUnit disposes it. The rest of the header, about resetting upgrades and transactions and about fresh listener lists, stays as written because it remains true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the static IAPStore end to end against the in-process billing store, with Host
  * supplying the shared DB, paid purchases and captured console output. Every test sees the same
- * store and DB, so tests that check upgrades or saved transactions reset them first, and tests
- * that change the platform or sandbox put it back before returning. Each test collects its
- * listeners into fresh lists, so the counts reflect only that test's calls.
+ * store and DB, so tests that check upgrades or saved transactions reset them first. The platform
+ * and sandbox are saved when xUnit builds each test's instance and put back when it disposes that
+ * instance, so even a test that fails halfway cannot leave them changed for the tests after it.
+ * Each test collects its listeners into fresh lists, so the counts reflect only that test's calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-public class StoreTests
+public class StoreTests : System.IDisposable
 {
 	/// <summary>
 	/// Reading Host.Db runs Host's static constructor, which creates a temporary DB folder and
@@ -20,6 +21,23 @@
 	/// </summary>
 	private DataManagerMobile db = Host.Db;
 
+	/// <summary>
+	/// The platform and sandbox as they stood before the test. These are read after db, so the
+	/// store has been started by then.
+	/// </summary>
+	private readonly RuntimePlatform platform = Application.platform;
+	private readonly bool sandbox = IAPStore.Sandbox;
+
+	/// <summary>
+	/// Puts the platform and sandbox back to the values saved before the test. xUnit calls this
+	/// after every test, also when an assertion has thrown.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.platform = platform;
+		IAPStore.Sandbox = sandbox;
+	}
+
 	[Fact]
 	public void Init_FiresInitCompleteAndSandboxFollowsTheSettings()
 	{
@@ -29,9 +47,13 @@
 		Assert.Equal(1, complete);
 		Assert.False(IAPStore.Sandbox);
 		IAPStore.Sandbox = true;
+		Assert.True(IAPStore.Sandbox);
 		Assert.True(IAPStore.Strategy.Settings.AppleSandbox);
-		// Put back so that later tests see the sandbox off.
+		// Switching it off must clear the setting again; Dispose restores the value from before
+		// the test in any case.
 		IAPStore.Sandbox = false;
+		Assert.False(IAPStore.Sandbox);
+		Assert.False(IAPStore.Strategy.Settings.AppleSandbox);
 	}
 
 	[Fact]
@@ -52,12 +74,9 @@
 		Assert.False(IAPStore.IsProductConsumable("com.example.shop.noads"));
 		Assert.False(IAPStore.IsProductConsumable("unknown"));
 		// On Android the Google definitions are used, where the gems product carries the ID gems.
+		// Dispose sets the platform back to what it was before, also when this assertion fails.
 		Application.platform = RuntimePlatform.Android;
-		try{
-			Assert.True(IAPStore.IsProductConsumable("gems"));
-		}finally{
-			Application.platform = RuntimePlatform.IPhonePlayer;
-		}
+		Assert.True(IAPStore.IsProductConsumable("gems"));
 	}
 
 	[Fact]
@@ -164,4 +183,18 @@
 		// Only noads (0x40, bit 1) is delivered; the levels bit (0x20) stays clear.
 		Assert.Equal(new byte[]{ 0x40, 0, 0, 0 }, db.PlayerData.Upgrades);
 	}
+
+	[Fact]
+	public void Dispose_PutsThePlatformAndSandboxBack()
+	{
+		// A second instance saves the same platform and sandbox as this one; whatever is changed
+		// while it is alive must be undone when it is disposed.
+		using (new StoreTests()){
+			Application.platform = RuntimePlatform.Android;
+			IAPStore.Sandbox = true;
+		}
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(sandbox, IAPStore.Sandbox);
+		Assert.Equal(sandbox, IAPStore.Strategy.Settings.AppleSandbox);
+	}
 }
